The sale response tells the POS app how many people sit at the table and how much is still to be paid, but not what each person owes. Every client that wants to split the bill has to do the division itself, cope with a table that has no head count yet, and decide where the odd cents go. The response should also carry the split of the remaining value: a share in whole cents per person, with the shares adding up exactly to what is due. Everything it returns today must stay as it is.

The response already holds both inputs of a bill split. QtdePessoasNaMesa reads Movimento.Movimento_Mesa.Qtde_Pessoas, and getValorRestanteVenda passes through the value of the same name on Movimento. Nothing puts the two together, so a client that wants to show "each one pays" must divide by itself. That looks trivial, but two details are easy to get wrong and would then differ from one client to another: the head count can be zero, and most amounts do not divide evenly into cents.

The zero count is a normal state. The business layer checks Qtde_Pessoas.isZero() to decide whether the waiter must inform the number of people, so a response can leave the server before anyone has typed it. A plain decimal division by that count would throw DivideByZeroException, and since these properties are probably read while the response is serialized, the whole answer would be lost, not just the split. I therefore want one property that gives the count used for the split, with 1 as its minimum, and leave QtdePessoasNaMesa reporting the raw number, because a zero there still means something to whoever reads it.

For the cents I cut each share down to two decimals and give the last person whatever is left. With 100.00 remaining and 3 people, a client today receives just 100.00 and 3; rounding 33.333 to 33.33 for everyone collects 99.99 and leaves a cent open on the sale. Under the new lines ValorRestantePorPessoa is 33.33 and ValorRestanteUltimaPessoa is 100.00 minus 66.66, which is 33.34, so the sum is exact. Rounding to the nearest cent would be the other obvious choice, but it can overshoot: 0.05 between 3 people rounds to 0.02 each, which collects 0.06. Cutting down never asks for more than is due. I multiply by 100 before dividing, so that an amount which divides evenly into cents stays exact and does not lose a cent to a repeating quotient.

The price of this rule is that the last person may carry several cents more than the others. With 10.00 and 7 people the share is 1.42 and the last one pays 1.48. Spreading the extra cents over several people would be a little fairer, but it needs a list of values in the response instead of two plain numbers, and for a difference of at most a few cents at an ordinary table I do not think that is worth it.

A balance that is zero or negative has nothing to split. I cannot tell from here whether getValorRestanteVenda ever goes below zero, for instance when more was received than was due, so I treat anything under zero as zero in both shares. getValorRestanteVenda itself keeps returning whatever Movimento gives. With a single person, or with no count, the last person's share is simply the full remaining value.

I follow the neighbouring members and compute on each read instead of storing the shares in the constructor. Movimento has a public setter, and the business layer does replace it on the response when tables are joined, so a value taken at construction would go stale. Computing on read also means the callers that build this object need no change. What a client does notice is three additional values in the response, and it still has to be checked that the app ignores fields it does not know.

A test should pin down 100.00 with 3 people, 10.00 with 7, an amount that divides evenly such as 0.30 with 3, a count of zero, and a negative balance. In every case with a positive balance, the share times the count less one, plus the last share, must equal getValorRestanteVenda exactly.

@@ -2,7 +2,8 @@
  * Response for a sale: the movement, one movement product, several flags, the ticket text for POS
  * printing and a list of sale search view models. Several read-only properties compute on each
  * read from Movimento instead of storing values, so they reflect whatever Movimento holds at that
- * moment.
+ * moment. The split of the remaining value between the people at the table works the same way: it
+ * follows the current balance and the current number of people.
  */
 using Entity;
 using Entity.Models.View.DroidViewModels;
@@ -26,12 +27,26 @@
         public bool IsConferencia { get => Movimento.Movimento_Mesa.StatusMesa.Equals(Movimento_Mesa.STATUS_MESA.CONFERENCIA.toInt()); }
         public bool IsObrigatorioInformarQtdePessoasNaMesa { get; set; }
         public int QtdePessoasNaMesa { get => Movimento.Movimento_Mesa.Qtde_Pessoas; }
+        /// <summary>
+        /// Number of people the remaining value is split between: QtdePessoasNaMesa, or 1 while
+        /// the number of people has not been informed.
+        /// </summary>
+        public int QtdePessoasDivisaoConta { get => Math.Max(QtdePessoasNaMesa, 1); }
         public bool ObrigaInformarLocalizacaoDaComanda { get; set; }
         /// <summary>
         /// Exposes Movimento.RecebidoTotalComDevolucao under this name.
         /// </summary>
         public decimal RecebidoTotalWithoutTroco { get => Movimento.RecebidoTotalComDevolucao; }
         public decimal getValorRestanteVenda { get => Movimento.getValorRestanteVenda; }
+        /// <summary>
+        /// Share of the remaining value for each person except the last one, in whole cents.
+        /// </summary>
+        public decimal ValorRestantePorPessoa { get => calculaCotaPorPessoa(getValorRestanteVenda, QtdePessoasDivisaoConta); }
+        /// <summary>
+        /// Share of the last person, who also takes the cents left over by the division, so that
+        /// all the shares add up to the remaining value. With one person it is the whole value.
+        /// </summary>
+        public decimal ValorRestanteUltimaPessoa { get => Math.Max(getValorRestanteVenda, 0m) - ValorRestantePorPessoa * (QtdePessoasDivisaoConta - 1); }
         public decimal getTotalPago { get => Movimento.getTotalPago; }
         public int Sequencia { get => Movimento.Sequencia; }
         public string ConteudoTicketForImpressaoPos { get; set; }
@@ -57,5 +72,20 @@
             this.Error = error;
             this.VendasViewModel = new List<MovimentoBuscaVendaDroidViewModel>();
         }
+
+        /// <summary>
+        /// Divides valor by qtdePessoas and cuts the result down to whole cents, so the shares
+        /// never add up to more than valor. Returns zero when there is nothing left to pay.
+        /// </summary>
+        private static decimal calculaCotaPorPessoa(decimal valor, int qtdePessoas)
+        {
+            if (valor <= 0m)
+            {
+                return 0m;
+            }
+
+            // Multiplies before dividing so that values that divide evenly stay exact
+            return Math.Truncate(valor * 100m / qtdePessoas) / 100m;
+        }
     }
 }
